The fact that graph types 2 and 5 take two variable lists, while every other type takes one, is stated separately in the variable selection handler and again in ExecuteModelBase. The handler's label switch also encodes it a third time and repeats the same label assignments across several cases. If one of these places changes alone, the dialog can collect lists that execution does not use. Please state the rule once and remove the repetition around it. Labels, dialog choice and the variable string sent to the StackedPlot dialog must stay exactly as they are for every graph type.

The number of variable lists a graph type needs is a single fact, but the present code holds it in three forms. The selection handler tests GraphTypesIndex against 2 and 5 to pick between VarSelDialog1 and VarSelDialog2. ExecuteModelBase makes the same two comparisons, with a long cast written out twice, to decide whether to join the second list. The label switch carries the fact a third time, because only its cases 2 and 5 fill secondVariableDisplayName.

Nothing is wrong with the results today, since all three forms agree. The weakness is what happens when a graph type is added or renumbered. If only the handler learns about a new two-list type, the user picks two lists and execution silently sends the first one. If only execution learns about it, the string gets a bar followed by whatever SecondVariableString happens to hold. Neither mistake is caught by the compiler.

I want one small private predicate, UsesTwoVariableLists, which takes the specification object and answers true for indices 2 and 5. Both decisions then ask it. I pass the specification rather than the bare index because both callers already have that object at hand, and the predicate can read the property just as the present comparisons do. It is static, since it needs nothing from the node itself.

The label switch can shrink too. Cases 0 and 2 both assign Resource.ID_LINE to the first label, and cases 3, 4 and 5 all assign Resource.ID_STEP. Stacking those case labels leaves one assignment per distinct text. The second label is always Resource.ID_AREA whenever it is set, and it is only read in the two-list branch, so it belongs there as a local. That removes the switch's hidden copy of the rule.

One alternative the code suggests is to let the switch decide, by testing whether secondVariableDisplayName is null. I do not like it: a display text would then control which dialog opens, and ExecuteModelBase, which has no labels, would still need its own comparisons. Another is a table holding labels and list counts per index. That is more machinery than seven graph types with four distinct first labels deserve, and it would need its own handling for indices outside the table.

In ExecuteModelBase I take the cast specification into a local once, and use it both for the predicate and for the switch that sets GraphType. The variable text becomes one string that starts with the first list and is extended when a second list applies, followed by a single call to set_Variables. The odd double space before the bar has to survive, because I do not want to change what the StackedPlot dialog receives, even where the spacing is probably harmless.

Take index 5 with a first list of "1-3" and a second of "5". The present lines build txtVar1 as "1-3 " and then send "1-3  | 5 ". The new lines build the same "1-3 " and extend it with the same format to "1-3  | 5 " before sending it. With index 4 and the same lists, the present lines send "1-3 " and ignore the second list; the new ones skip the extension and send "1-3 " as well.

For the handler, index 5 gives Resource.ID_STEP and Resource.ID_AREA now and afterwards, and goes to the two-list branch. Index 2 gives Resource.ID_LINE and Resource.ID_AREA. An index outside 0 to 6, say 7, leaves the first label null and goes to the one-list branch, where the second label is never read. Since the switch gets no default case and the predicate answers false for 7, that path is unchanged, and the null second label simply stops existing.

The comments need the same care as the code. The one above the switch says that indices 2 and 5 also get a second label and that an outside index leaves both labels null, which stops being true once the switch only picks the first label. The one above the variable string refers to txtVar1 by name. I reword both. The remark that every type except 2 and 5 uses one list moves into the summary of the predicate, so the numbers are explained where they are compared.

A test should pin the string passed to set_Variables for each index from 0 to 6 and for one outside value, with both lists filled, so that a stale second list is shown to be ignored for one-list types. For the handler, it should pin which selection dialog is called and with which labels for the same indices. Both probably need substitutes for the helper and the analysis dialog. The GraphType assignments deserve a quick check as well, because their switch now reads the index through the shared local.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// Tells whether the selected graph type takes two variable lists. Only indices 2 and 5
+        /// do; every other index takes one list.
+        /// </summary>
+        private static bool UsesTwoVariableLists(SequentialStackedPlots2DSpec mSpec)
+        {
+            return (mSpec.GraphTypesIndex == 2) || (mSpec.GraphTypesIndex == 5);
+        }
+
+        /// <summary>
         /// Handles the variable-selection command raised from the edit dialog. It finds the
         /// specification object, checks that an input dataset structure can be read, and picks
         /// dialog labels from the graph type. It then shows a one-list or two-list selection dialog
@@ -129,39 +138,27 @@
                     // native dialog is parented to the edit dialog.
                     IntPtr hWnd = new WindowInteropHelper(FindParent<System.Windows.Window>((System.Windows.FrameworkElement)sender)).Handle;
                     string firstVariableDisplayName = null;
-                    string secondVariableDisplayName = null;
-                    // Only the label text depends on the graph type. Indices 2 and 5 also get a
-                    // second label because they need two variable lists. For example, index 5
-                    // gives a step label for the first list and an area label for the second. Any
-                    // index outside 0 to 6 leaves both labels null.
+                    // The switch only picks the label of the first list. Any index outside 0 to 6
+                    // leaves it null.
                     switch (mSpec.GraphTypesIndex)
                     {
                         case (0):
+                        case (2):
                             firstVariableDisplayName = Resource.ID_LINE;
                             break;
                         case (1):
                             firstVariableDisplayName = Resource.ID_AREA;
                             break;
-                        case (2):
-                            firstVariableDisplayName = Resource.ID_LINE;
-                            secondVariableDisplayName = Resource.ID_AREA;
-                            break;
                         case (3):
-                            firstVariableDisplayName = Resource.ID_STEP;
-                            break;
                         case (4):
-                            firstVariableDisplayName = Resource.ID_STEP;
-                            break;
                         case (5):
                             firstVariableDisplayName = Resource.ID_STEP;
-                            secondVariableDisplayName = Resource.ID_AREA;
                             break;
                         case (6):
                             firstVariableDisplayName = Resource.ID_XVariables;
                             break;
                     }
-                    // Every graph type except 2 and 5 uses one variable list.
-                    if ((mSpec.GraphTypesIndex != 2) && (mSpec.GraphTypesIndex != 5))
+                    if (!UsesTwoVariableLists(mSpec))
                     {
                         object firstVarList = mSpec.FirstVariableString;
                         // The current list is passed by ref as the starting selection. The
@@ -178,6 +175,8 @@
                     }
                     else
                     {
+                        // The second list is the area list for every two-list graph type.
+                        string secondVariableDisplayName = Resource.ID_AREA;
                         bool variablesValid = true;
                         object firstVarList = mSpec.FirstVariableString;
                         object secondVarList = mSpec.SecondVariableString;
@@ -331,24 +330,22 @@
             global::STATISTICA.StackedPlot _stDlg = (global::STATISTICA.StackedPlot)(_stAna.Dialog);
 
             //Specify the variables
-            string txtVar1 = string.Format("{0} ", Parameters.Specifications.FirstVariableString);
-            // Graph types 2 and 5 join both lists with a bar. For example, first "1-3" and second
-            // "5" give "1-3  | 5 ", because txtVar1 already ends with a space.
-            if ((((ViewModel.SequentialStackedPlots2DSpec)Parameters.Specifications).GraphTypesIndex != 2) && (((ViewModel.SequentialStackedPlots2DSpec)Parameters.Specifications).GraphTypesIndex != 5))
-                _stDlg.set_Variables(txtVar1);
-            else
-            {
-                string txtVar2;
-                txtVar2 = string.Format("{0} | {1} ", txtVar1, Parameters.Specifications.SecondVariableString);
-                _stDlg.set_Variables(txtVar2);
-            }
+            ViewModel.SequentialStackedPlots2DSpec mSpec = (ViewModel.SequentialStackedPlots2DSpec)Parameters.Specifications;
+            string txtVars = string.Format("{0} ", Parameters.Specifications.FirstVariableString);
+            // Two-list graph types join both lists with a bar. For example, first "1-3" and second
+            // "5" give "1-3  | 5 ", because the first part already ends with a space.
+            if (UsesTwoVariableLists(mSpec))
+            {
+                txtVars = string.Format("{0} | {1} ", txtVars, Parameters.Specifications.SecondVariableString);
+            }
+            _stDlg.set_Variables(txtVars);
 
             //Specify case weight and variable specification options
             this.CaseWeight(_stAna, DataMiner, pThisNode, inpSrc, Parameters.WeightVariable, Parameters.Specifications.UsePreviousVariableSelection);
             this.SelectionConditions(_stAna, DataMiner, pThisNode, inpSrc, Parameters.SelectionConditions, Parameters.Specifications.UsePreviousVariableSelection);
 
             //Specify the graph type
-            switch (((ViewModel.SequentialStackedPlots2DSpec)Parameters.Specifications).GraphTypesIndex)
+            switch (mSpec.GraphTypesIndex)
             {
                 case (0): { _stDlg.GraphType = global::STATISTICA.TypeOfSequentialStackedPlot.kSeqStackedPlotDefault; }
                     break;
